The bow impact plate check can only use the pressure the rule formula returns. Projects that hold a higher design pressure, for example from a direct calculation, need a settable MinimumImpactPressure that is applied wherever the rule predicts impact. Results must stay as they are when it is not set.

Calculate_pressure takes Pbow straight from Rules.Pbow_Pt3_Ch1_Sc3_331_OK and copies it into resultsPY.P and bowImpactRes.P. Nothing between the rule call and those two assignments lets a project say that it designs to more than the rule value. A designer with a higher pressure from a direct calculation would have to rework the thickness outside this check, and the recorded pressure would then not match the thickness actually wanted.

I want the floor applied right after the rule call, before anything is stored. Pbow is a ref parameter, so raising it there reaches both result objects and also the caller's value. That matters because Calc_plate_requirement reads resultsPY.P, while other steps probably take Pbow itself; adjusting only one of them could let the two drift apart. I prefer a static property to another parameter on the step, since the signature then stays untouched for whoever calls it. The cost is that the setting is shared: it holds for every plate checked after it is set, until it is changed, and the comment should say so.

The case to be careful with is a rule pressure of zero. That probably means the location sees no bow impact, and a floor must not invent a load there, so I only raise a pressure that is already above zero. The same condition makes the default harmless: with a minimum of zero or below, no positive pressure can be under it. h0 stays the rule's own value, because it is an output of the formula and not of the chosen design pressure.

With a minimum of 120, a rule pressure of 80 is stored as 80 today and becomes 120 in both objects; 150 stays 150, and 0 stays 0. With the minimum left unset, 80 stays 80. A test should pin these four cases and check that resultsPY.P, bowImpactRes.P and the returned Pbow agree. The stored results do not tell a raised pressure from a rule one, which I accept, as marking it would mean changing existing result texts.

@@ -125,16 +125,33 @@
 
 
 		/// <summary>
+		/// Lowest impact pressure to design for, in the same unit as the rule's Pbow. It lets a
+		/// project use a higher pressure than the rule gives, e.g. one from a direct calculation.
+		/// Zero (the default) or a negative value leaves the rule pressure as it is. The setting
+		/// is shared by every plate checked after it is set.
+		/// </summary>
+		public static double MinimumImpactPressure { get; set; }
+
+
+
+
+		/// <summary>
 		/// Gets the bow impact pressure and h0 from the rule, using the LCP height in millimetres,
-		/// the EPP side lengths and a last argument of 0.0. The pressure is written into both
-		/// result objects. Calc_plate_requirement reads resultsPY.P, so this step must come before
-		/// it.
+		/// the EPP side lengths and a last argument of 0.0. The pressure, raised to
+		/// MinimumImpactPressure where that applies, is written into both result objects.
+		/// Calc_plate_requirement reads resultsPY.P, so this step must come before it.
 		/// </summary>
 		public static bool Calculate_pressure( ref Ship shipHM, ref PrEPP prEPP, ref double XPositionInm, ref BowImpactPlates bowImpactRes, ref double alpha_bi, ref double beta_bi, ref PlateYieldingResults resultsPY, ref double ZPositionInmm, ref double Pbow, ref double h0, ref bool isPlate, GALDALOR.ShipRules.Common.IRuleService Service = null )
 		{
 			ZPositionInmm = ((PrLocalScantling)prEPP).LCP.Position.Z;
 			isPlate = true;
 			Rules.Pbow_Pt3_Ch1_Sc3_331_OK( shipHM, isPlate, XPositionInm, ZPositionInmm, alpha_bi, beta_bi, prEPP.ShortSideLength, prEPP.LongSideLength, 0.0, out h0, out Pbow );
+			// A rule pressure of zero is left alone, so the minimum never adds an impact load
+			// where the rule gives none.
+			if ( Pbow > 0.0 && Pbow < MinimumImpactPressure )
+			{
+				Pbow = MinimumImpactPressure;
+			}
 			resultsPY.P = Pbow;
 			bowImpactRes.P = Pbow;
 			bowImpactRes.h_0 = h0;
